Writing a numeric column does more string work per value than it needs. Values that are already decimals are turned into text and parsed back, and a format pattern is rebuilt for every fraction. Large exports pay for this in every cell. Make it cheaper, with digits still cut off and never rounded. The fraction digits should also stop depending on the current culture's decimal separator.

FormatValueAsString starts with decimal.Parse(value.ToString()) whatever the type of the value. When a decimal arrives, which is probably the usual case for a numeric column, it is printed in the current culture and then read back in the same culture, only to end up as the number it already was. GetDecimalsString then builds a 29-character pattern with two PadRight calls, although the result depends only on DecimalPlaces. It formats the isolated fraction with that custom pattern, runs two Replace calls to drop the separator, and finally cuts and pads. The writer is created per column and the formatting runs per value, so all of this repeats for every cell.

For the first part I unbox the value directly when it is a decimal and leave everything else on the existing text route. I don't want Convert.ToDecimal for the other types: a double could then yield different digits than its printed form does, and strings have to be parsed in the current culture as they are today. A null still fails at value.ToString(), because the type test is false for it.

For the fraction, storing the pattern in a field would save the padding but keep the custom formatting and the replacements. Multiplying by a power of ten and truncating looks tempting, and it even holds at the edge, where 0.999… with 28 nines times 1000 still fits a decimal exactly, but it loses leading zeroes: 0.00155 times 1000 truncates to 1, which would have to be padded back to "001". The plain invariant text of a decimal already contains every fraction digit and never uses an exponent, so I can take the characters after the dot, at most DecimalPlaces of them, and pad with zeroes. The sign sits before the dot, so the negation and the subtraction of the integer part are no longer needed.

With 3 decimal places, 15.00155 currently becomes ".00155", then "00155", then "001". The new route prints "15.00155", starts at index 3 and takes three characters, again "001". For -0.5 the text is "-0.5", one digit is available, and padding gives "500" as before. A whole value such as 7m prints without a dot, so that case needs its own branch returning "000", which is also what the pattern yields now.

One result does change. The present code strips only "." and ",", so under a culture whose separator is "/", 15.00155 gives "/00" instead of "001". Invariant text removes that dependency. Tests should pin the three examples above, the 28-nines value staying "999", a fraction shorter than the column, and a culture with an unusual separator. They should also pass the same number as a decimal and as a string in the current culture, and expect identical output.

@@ -19,9 +19,12 @@
         /// <exception cref="ApplicationException">The value is bigger than the admissible length</exception>
         protected override string FormatValueAsString(object value)
         {
-            // Parsing uses the current culture, so a value whose ToString is written for a
-            // different decimal separator can fail or be misread.
-            decimal putValue = decimal.Parse(value.ToString());
+            // A decimal is taken as it is. Anything else goes through its text, and that parsing uses
+            // the current culture, so a value whose ToString is written for a different decimal
+            // separator can fail or be misread.
+            decimal putValue = value is decimal
+                ? (decimal)value
+                : decimal.Parse(value.ToString());
 
             string retVal = decimal.Truncate(putValue).ToString(CultureInfo.InvariantCulture).Trim();
 
@@ -64,23 +67,20 @@
         ///</example>
         private string GetDecimalsString(Decimal value)
         {
-            // Every digit of the fraction is written (decimal has at most 28), so the cut below
-            // drops digits instead of rounding up to "1.000". In the culture-dependent result the
-            // separator is removed just below.
-            var pattern = ".".PadRight(1 + DecimalPlaces, '0').PadRight(29, '#');
-            if (value < 0) value *= -1;
-            var retVal = (value - Decimal.Truncate(value)).ToString(pattern);
+            // The invariant text of a decimal has no exponent and holds every digit of the fraction
+            // (at most 28), so the cut below drops digits instead of rounding up to "1.000".
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int start = text.IndexOf('.') + 1;
 
-            retVal = retVal.Replace(".", "").Replace(",", "");
-
-            if (retVal.Length > DecimalPlaces)
+            // Without a dot the value is whole and has no digits to copy.
+            if (start == 0)
             {
-                retVal = retVal.Substring(0, DecimalPlaces);
+                return new string('0', DecimalPlaces);
             }
 
-            retVal = retVal.PadRight(DecimalPlaces, '0'); // pad the original value with zeroes if the value is too small
+            int length = Math.Min(DecimalPlaces, text.Length - start);
 
-            return retVal;
+            return text.Substring(start, length).PadRight(DecimalPlaces, '0'); // pad with zeroes if the fraction is too short
         }
     }
 }
